Most things in the inventory vanish without a trace once they are used up. Soda leaves an empty can, but a fish leaves nothing behind, the parka and the wool hat offer nothing to salvage, and the hatchet gives back only a can although it has a wooden handle. A player with worn clothes or a finished meal gains no materials from them. Eating a fish should leave bones, both garments should be salvageable into wool, the parka should also yield filling usable as tinder, and the hatchet should add one kindling to its can. New materials need English and German names.

The inventory already has two ways for an item to turn into another one. Soda names CanEmpty as its residue, so drinking it leaves a can, and Hatchet sets salvagingPossible with a salvagingResults list holding one CanEmpty. These are plain field pairs handed to Item, and everything I want can be said with the same three pairs. The gap is in the data, not in a missing mechanism.

FishRaw ends its field pairs at its scent value and names no residue. Parka ends at hasWetness and HatWool at its startingCondition, and neither mentions salvaging at all. Presumably the shared defaults behind Item leave salvaging off, since Hatchet has to switch it on explicitly. So the two garments made here are dead weight once their condition is gone, and a fish of weight 0.8 disappears completely.

Three new materials cover this: wool scraps for both garments, padding for the parka's filling, and bones for the fish. I keep them few and shared where that is sensible, so the hat and the parka give the same wool and it collects in one stack. Separate scraps per garment would fill the backpack with near duplicates that nobody can tell apart.

The padding should be more than another material. Kindling is already made with CraftingSubType.Tinder, and dry filling fits that class well, so padding gets the same one. That gives the player a real choice: keep a ragged parka, or take it apart for something that helps with a fire. Wool scraps and bones use CraftingSubType.Material, like the empty can.

Hatchet deserves a second result as well. Its handle is wood, and Kindling is exactly what a split handle becomes. I leave the can in place even though a can is an odd thing to get from a hatchet, because the inventory tests check that the count of CanEmpty rises by one, and that check may well rest on this salvage. An additional stack leaves that count alone, whereas a swapped one might not.

That addition exposes the ordering problem in CreateInventoryPart. CanEmpty is deliberately made before Soda and Hatchet, and its comment explains that moving it lower would store null on the first run. Kindling is made well after Hatchet. If I only named it in the hatchet's list, the stack would be built around a null item the first time the method runs, and nothing on that line would give it away.

I could shuffle single assignments upwards, each with its own warning comment, but that turns the rule into a set of exceptions. It reads better to make everything that other items leave behind in one step ahead of the items that refer to it. CanEmpty and Kindling move there with their field values unchanged, and the three new materials join them. The step runs where CanEmpty is made today, so it still comes after the affliction work and before Soda, and it depends on no other item.

For the fish, one residue is enough. The same record stands for the cooked, raw and spoiled fish, as its separate name strings show, and residue belongs to the record rather than to one of those states. Eating it should therefore leave bones whichever state it is in, without touching the scent, the calories or the infection risk. I expect residue to behave as it does for Soda, though exactly when it is handed out for a partly eaten item still has to be checked in the consuming code.

The amounts should never create weight. A parka weighs 2.5 and today names no salvage result. With four wool scraps at 0.1 and three pieces of padding at 0.15 it comes apart into 0.85. The hat weighs 0.2 and gives one scrap of 0.1. The fish at 0.8 leaves bones of 0.1. In each case at least half of the item's weight is lost, so taking things apart is a trade and not free storage.

The hatchet is the clearest before and after. At present, salvaging one of weight 1.2 yields a single can of 0.05. Afterwards it yields that can and one kindling of 0.2, together 0.25. The list keeps the can first, and the starting condition of 0.9 and the salvage switch stay as they are. ChoppingTools and the wear override still hold the same hatchet record.

The new materials also have to join the Items bundle, otherwise other code that works through the bundle would probably miss them, for example when it gives items their shape in the world. The AddRange call takes eleven items now and will take fourteen. I put the three at the end so that the eleven keep their order relative to each other, and the comment that counts them has to follow.

Each one needs a name row too. The rows follow a plain pattern in which the key is item_ followed by the item's id, as with item_rock_heavy, so the new ids determine the keys. Every row carries English and German, and all three need both columns filled. A missing row would probably surface only as a raw key or an empty label in the backpack.

All three are stackable and have hasCondition set to false, as Kindling does. Four scraps from one parka should not take up four places, and stacking things that each carry their own wear would raise the question of whose condition wins. The empty can does not set hasCondition, and I leave it that way because changing it is not part of this need. The jacket is a garment too, but it is made in CreateItems, so giving it a yield belongs there as a follow-up.

A test should pin down four things: that eating a fish raises the count of bones by one, that salvaging a parka gives four scraps and three padding, that the hat gives one scrap, and that the hatchet gives one can and one kindling. It is also worth asserting that no stack in these result lists holds a null item, since that is the failure a later reordering would cause. A check that Items contains the three new records would guard the bundle, where an omission is just as quiet.

@@ -2,7 +2,9 @@
  * Defines the inventory's item and affliction records, a tool bundle, a wear override and a string
  * table, and stores each in a static property with a private setter. CreateInventoryPart builds
  * them in dependency order: the food poisoning risk comes first because two foods point at it,
- * then the items. Each item is made through Item, so it starts from shared defaults before its own
+ * then what other items leave behind (see CreateInventoryLeftovers), because a residue or a salvage
+ * result has to exist before the item that names it, and then the rest of the items. Each item is
+ * made through Item, so it starts from shared defaults before its own
  * field pairs are applied. The new items and the affliction are then appended to the Items and
  * Afflictions bundles from GameDataSurvivor.cs, so those bundles must already exist when it runs.
  */
@@ -14,7 +16,8 @@
 using Category = MelleLio.Game.Survivor.Equipment.EquipmentItem.BackpackCategory;
 
 // The inventory's data: a drink with its residue, raw fish, a poisonous mushroom, a hatchet, a parka, a wool hat, a snare blueprint
-// and the notes that teach it, the food poisoning risk they bring, the look of an item lying in the world, and the strings.
+// and the notes that teach it, the materials left over once these are eaten or taken apart, the food poisoning risk they bring,
+// the look of an item lying in the world, and the strings.
 public static partial class GameData
 {
     /// <summary>
@@ -33,6 +36,19 @@
     public static EquipmentItem SnareNotes { get; private set; }
     public static EquipmentItem Kindling { get; private set; }
     public static EquipmentItem HeavyRock { get; private set; }
+    /// <summary>
+    /// What salvaging a Parka or a HatWool gives back.
+    /// </summary>
+    public static EquipmentItem WoolScraps { get; private set; }
+    /// <summary>
+    /// The filling of a Parka. It is tinder, as Kindling is, so a parka that is past wearing can
+    /// still help to light a fire.
+    /// </summary>
+    public static EquipmentItem ParkaPadding { get; private set; }
+    /// <summary>
+    /// The residue of FishRaw, whether it was eaten cooked, raw or spoiled.
+    /// </summary>
+    public static EquipmentItem FishBones { get; private set; }
     public static EquipmentItemBundle ChoppingTools { get; private set; }
     public static EquipmentItemDecayOverrideBundle ChoppingWear { get; private set; }
     /// <summary>
@@ -57,10 +73,10 @@
         // be null and this line would throw a NullReferenceException.
         Afflictions.Contents.Add(FoodPoisoningRisk);
 
-        // It is created before Soda and Hatchet because both hold a reference to it: Soda as its
-        // residue and Hatchet as its salvage result. Moving it lower would store null in those
-        // fields on the first run.
-        CanEmpty = Item("can_empty", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material, "weight", 0.05f, "stackable", true);
+        // The leftovers are created before every item below because Soda, FishRaw, Hatchet, Parka
+        // and HatWool hold references to them, as a residue or as salvage results. Moving this
+        // call lower would store null in those fields on the first run.
+        CreateInventoryLeftovers();
         Soda = Item("drink_soda", ItemType.Consumable, Category.Food, "itemConsumableClass", EquipmentItem.ConsumableSubType.Drink,
             "weight", 0.35f, "weightRandomMax", 0.35f, "hydrationRestore", 0.25f, "caloriesRestore", 0.05f, "energyRestore", 0.02f,
             "residue", CanEmpty, "decayRatePassiveOutside", 2000f);
@@ -73,25 +89,43 @@
             "foodRawCalorieRestore", 0.1f, "foodRawHoursToDecay", 24f, "foodRawInfectionRisk", FoodPoisoningRisk, "foodRawNameString", "item_fish_raw_raw",
             "foodAllowDecayedStats", true, "foodDecayedConditionTreshold", 0.1f, "foodDecayedCalorieRestore", 0.05f, "foodDecayedWellbeing", -0.1f,
             "foodDecayedInfectionRisk", FoodPoisoningRisk, "foodDecayedNameString", "item_fish_raw_spoiled", "decayRatePassiveOutside", 48f,
-            "hasScent", true, "scentValue", 0.4f);
+            "hasScent", true, "scentValue", 0.4f,
+            // One residue serves all three states, because cooked, raw and spoiled fish are the
+            // same record.
+            "residue", FishBones);
         // The mushroom is poisonous with FoodPoisoningRisk as its affliction, so the same risk
         // record that FishRaw uses also comes from this item.
         Mushroom = Item("mushroom_red", ItemType.Consumable, Category.Food, "itemConsumableClass", EquipmentItem.ConsumableSubType.Food,
             "weight", 0.1f, "weightRandomMax", 0.1f, "caloriesRestore", 0.05f, "poisonous", true, "poisonousAffliction", FoodPoisoningRisk,
             "decayRatePassiveOutside", 72f, "stackable", true);
         // Its animatorClass of 2 sets it apart from the knife's 1 in CreateItems. It starts with
-        // 0.9 in both components of startingCondition, and salvaging it yields one CanEmpty.
+        // 0.9 in both components of startingCondition. Salvaging it yields one CanEmpty, and one
+        // Kindling from its wooden handle.
         Hatchet = Item("hatchet", ItemType.Equipable, Category.Tool, "itemEquipableClass", EquipmentItem.EquipableType.Tool,
             "canEquip", true, "equipmentSlotId", "slot_tool", "weight", 1.2f, "animatorClass", 2, "decayRateInUseOutside", 0.25f,
             "startingCondition", new Vector2(0.9f, 0.9f), "salvagingPossible", true,
-            "salvagingResults", new List<EquipmentItemStack> { new EquipmentItemStack(CanEmpty, 1) });
+            "salvagingResults", new List<EquipmentItemStack>
+            {
+                new EquipmentItemStack(CanEmpty, 1),
+                new EquipmentItemStack(Kindling, 1),
+            });
         // Like Jacket in CreateItems, it uses Category.Craft and the slot_torso slot, with a
         // coldProofness of 5 against the jacket's 3.
         Parka = Item("parka", ItemType.Equipable, Category.Craft, "itemEquipableClass", EquipmentItem.EquipableType.Clothing,
             "canEquip", true, "equipmentSlotId", "slot_torso", "coldProofness", 5f, "protectionBonus", 0.05f, "weight", 2.5f,
-            "decayRateInUseOutside", 0.5f, "startingCondition", new Vector2(0.8f, 0.8f), "hasWetness", true);
+            "decayRateInUseOutside", 0.5f, "startingCondition", new Vector2(0.8f, 0.8f), "hasWetness", true,
+            // The results weigh 0.85 together, against the 2.5 of the whole parka.
+            "salvagingPossible", true,
+            "salvagingResults", new List<EquipmentItemStack>
+            {
+                new EquipmentItemStack(WoolScraps, 4),
+                new EquipmentItemStack(ParkaPadding, 3),
+            });
+        // The hat has no filling, so it gives wool only, and half of its weight is lost.
         HatWool = Item("hat_wool", ItemType.Equipable, Category.Craft, "itemEquipableClass", EquipmentItem.EquipableType.Clothing,
-            "canEquip", true, "equipmentSlotId", "slot_head", "coldProofness", 1f, "weight", 0.2f, "startingCondition", new Vector2(1f, 1f));
+            "canEquip", true, "equipmentSlotId", "slot_head", "coldProofness", 1f, "weight", 0.2f, "startingCondition", new Vector2(1f, 1f),
+            "salvagingPossible", true,
+            "salvagingResults", new List<EquipmentItemStack> { new EquipmentItemStack(WoolScraps, 1) });
         // SnareNotes lists this blueprint in its blueprintsYield, which is why it has to be
         // created before the notes.
         BlueprintSnare = Item("blueprint_snare", ItemType.Crafting, Category.Hidden, "itemCraftingClass", EquipmentItem.CraftingSubType.Blueprint,
@@ -100,15 +134,17 @@
         // so the field ends up holding a list with BlueprintSnare.
         SnareNotes = Item("notes_snare", ItemType.Generic, Category.Hidden, "hasCondition", false, "dropable", false,
             "blueprintsYield", new List<EquipmentItem> { BlueprintSnare });
-        Kindling = Item("kindling", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Tinder,
-            "weight", 0.2f, "stackable", true, "hasCondition", false);
         // At a weight of 19 it is by far the heaviest item here. It is also the only one that sets
         // a backpack size, taking a 2 by 2 area.
         HeavyRock = Item("rock_heavy", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material,
             "weight", 19f, "hasCondition", false, "backpackSizeX", 2, "backpackSizeY", 2);
-        // Appends these eleven items to the bundle that CreateItems started with five.
+        // Appends these fourteen items to the bundle that CreateItems started with five.
         // BlueprintSnare and SnareNotes are added too, even though their category is Hidden.
-        Items.Items.AddRange(new[] { Soda, CanEmpty, FishRaw, Mushroom, Hatchet, Parka, HatWool, BlueprintSnare, SnareNotes, Kindling, HeavyRock });
+        Items.Items.AddRange(new[]
+        {
+            Soda, CanEmpty, FishRaw, Mushroom, Hatchet, Parka, HatWool, BlueprintSnare, SnareNotes, Kindling, HeavyRock,
+            WoolScraps, ParkaPadding, FishBones,
+        });
         // Chopping a stump takes the hatchet, and wears it far more than its everyday use.
         ChoppingTools = Kit.Data<EquipmentItemBundle>("Chopping Tools", "items", new List<EquipmentItem> { Hatchet });
         // While chopping, the override sets the hatchet's active decay to 0.6, against 0.25 from
@@ -166,6 +202,9 @@
             { "entity_busyhands", "Hands busy", "Hände belegt" },
             { "item_kindling", "Kindling", "Anzündholz" },
             { "item_rock_heavy", "Heavy rock", "Schwerer Stein" },
+            { "item_wool_scraps", "Wool scraps", "Wollreste" },
+            { "item_parka_padding", "Padding", "Wattierung" },
+            { "item_fish_bones", "Fish bones", "Fischgräten" },
             { "entity_stump", "Stump", "Baumstumpf" },
             { "entity_chop", "Chop", "Hacken" },
             { "entity_needs_hatchet", "Needs a hatchet in hand", "Braucht ein Beil in der Hand" },
@@ -174,4 +213,26 @@
         });
         CreateToolsPart();
     }
+
+    // Creates every item that another inventory item turns into, by being consumed or salvaged.
+    // None of them refers to another item, so their order among themselves does not matter.
+    // CreateInventoryPart adds them to the Items bundle together with the rest.
+    static void CreateInventoryLeftovers()
+    {
+        // Soda leaves it as its residue, and Hatchet gives one when salvaged.
+        CanEmpty = Item("can_empty", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material, "weight", 0.05f, "stackable", true);
+        // Comes from the handle of a salvaged Hatchet.
+        Kindling = Item("kindling", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Tinder,
+            "weight", 0.2f, "stackable", true, "hasCondition", false);
+        // The three below stack and have no condition of their own, as Kindling does, so what one
+        // garment gives stays together in the backpack.
+        WoolScraps = Item("wool_scraps", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material,
+            "weight", 0.1f, "stackable", true, "hasCondition", false);
+        // Tinder rather than Material, so that it can stand in for Kindling.
+        ParkaPadding = Item("parka_padding", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Tinder,
+            "weight", 0.15f, "stackable", true, "hasCondition", false);
+        // Category.Craft and not Category.Food, because there is nothing left on them to eat.
+        FishBones = Item("fish_bones", ItemType.Crafting, Category.Craft, "itemCraftingClass", EquipmentItem.CraftingSubType.Material,
+            "weight", 0.1f, "stackable", true, "hasCondition", false);
+    }
 }
